A per-mechanic print block carries totals and coefficients but never says which mechanic it is for. It also gives no subtotal for the real, standard and charged hours of the service lines it holds. Whoever prints the block has to dig the mechanic out of the lines and add up the hours separately.

Each block should offer the mechanic's code and name, taken from its lines unless supplied explicitly, along with the three hour subtotals of those lines. A mechanic without service lines must still be identifiable. Existing callers must keep working, with current totals untouched.

DadosMecanicoImpressao is the print block for one mechanic, yet nothing on it identifies that mechanic. It has a Resumo flag, the InfoListaServicoMecanico list and a long run of decimals. The only route to a code or a name is through the service lines, and that list is declared nullable. If a block has totals but no lines, its owner cannot be recovered from the block at all. The hour subtotals are a similar gap: TotalTeorico, TotalPrevisto, TotalVendidas and TotalPresenca are plain assigned values, and none of them is tied to the lines printed beside them.

Adding a bare Mecanico and NomeMecanico with automatic accessors would be the smallest step, but every caller that fills a block today would leave both null until it was changed. I prefer properties that can be assigned and that otherwise look into the lines. A block built the way it is now then identifies itself as soon as its lines carry the mechanic, and a caller with an empty block can set the values directly. An assigned value always wins, including an empty name, because the fallback only applies when the stored value is null.

For the fallback I take the first line that actually has a code, and the first line whose name is not blank, instead of blindly reading the first line. Hour lines can plausibly arrive with a missing code or name, and one incomplete line at the top should not hide a good one below it. The two lookups are independent, so a list mixing mechanics could pair a code from one line with a name from another. The block is meant for a single mechanic, so I accept that and do not try to detect mixtures.

The subtotals are different: they should not be assignable. Their whole meaning is the sum of the lines in the block, and a settable copy could drift away from the list. TotalHoraReal, TotalHoraPadrao and TotalHoraCobrada are therefore read-only and computed on each read, so they follow the list if it is replaced or extended. I leave the existing totals and coefficients as assigned values, since these lines do not say how they are calculated and redefining them could change printed results.

Take a block with two lines for code 17, named Oficina 1, with real hours 1.5 and 2.0, standard hours 1.2 and 2.0, and charged hours 1.5 and 2.5. At present the block itself offers none of this beyond the list. With the new members and nothing assigned, Mecanico gives 17, NomeMecanico gives Oficina 1, and the subtotals give 3.5, 3.2 and 4.0. If the list is null and the caller sets Mecanico to 17, the code is still 17, NomeMecanico stays null until it is set, and all three subtotals are 0.

Because these are getters on a type that is probably bound and serialized as part of a request, they may be read by framework code and not just by the printing code. They should not throw on odd input, so a null list gives null or 0 and a null entry within the list is skipped. Anything that serializes the block will also show five extra members, which is additive; a consumer that rejects unknown fields would still have to be checked.

Two comments stop being accurate and need to move with the code. The header says none of the types contain logic and that callers compute every sum, so it has to name this one exception. The class summary says every numeric member is a non-nullable decimal and that only the list can be null, which no longer holds with a nullable integer code and a nullable name.

Tests should pin down the two-line example, assigned values taking precedence over the lines, a leading line without code or name being passed over, and null and empty lists. One more check is worthwhile: reading a subtotal, adding a line and reading it again, to prove that the sum follows the list. I would also assert that TotalPresenca and its neighbours remain 0 on a block that only has lines, so the derived values never leak into the assigned ones.

@@ -3,8 +3,9 @@
  * raw nullable rows, DadoFamo and ResumoTipoServico hold per-line and per-type hours,
  * DadosMecanicoImpressao and TotalOs hold per-mechanic print totals, and ConsultaFamoResponse
  * bundles lists with many ratio and total values. ImprimeFamoRequest gathers a title, print
- * blocks, totals and the per-type summary into one request. None of the types contain logic, so
- * every sum or ratio they carry is computed and assigned by callers.
+ * blocks, totals and the per-type summary into one request. The one exception to data-only is
+ * DadosMecanicoImpressao, which derives its mechanic and hour subtotals from its own service lines;
+ * every other sum or ratio is computed and assigned by callers.
  */
 using MelveLin.DTO.Models.Geral;
 
@@ -103,13 +104,30 @@
 }
 
 /// <summary>
-/// Every numeric member is a non-nullable decimal, so a new instance starts with all totals and
-/// coefficients at 0. Only InfoListaServicoMecanico can be null.
+/// Every total and coefficient is a non-nullable decimal, so a new instance starts with all of them
+/// at 0. Mecanico, NomeMecanico and InfoListaServicoMecanico can be null.
 /// </summary>
 public class DadosMecanicoImpressao
 {
+    private int? _mecanico;
+    private string? _nomeMecanico;
+
     public bool Resumo { get; set; }
     public List<DadoFamo>? InfoListaServicoMecanico { get; set; }
+    /// <summary>
+    /// Mecanico and NomeMecanico return the assigned value; while none is assigned, they return the
+    /// first one filled in among the service lines.
+    /// </summary>
+    public int? Mecanico
+    {
+        get => _mecanico ?? InfoListaServicoMecanico?.Find(s => s?.Mecanico != null)?.Mecanico;
+        set => _mecanico = value;
+    }
+    public string? NomeMecanico
+    {
+        get => _nomeMecanico ?? InfoListaServicoMecanico?.Find(s => !string.IsNullOrWhiteSpace(s?.NomeMecanico))?.NomeMecanico;
+        set => _nomeMecanico = value;
+    }
     public decimal DPvGarantiaRevisao { get; set; }
     public decimal DPvProdutivasExternas { get; set; }
     public decimal DPvProdutivasInternas { get; set; }
@@ -129,6 +147,12 @@
     public decimal TotalPrevisto { get; set; }
     public decimal TotalVendidas { get; set; }
     public decimal TotalPresenca { get; set; }
+    /// <summary>
+    /// These three are summed from InfoListaServicoMecanico on each read and cannot be assigned.
+    /// </summary>
+    public decimal TotalHoraReal => SomaServicos(s => s.HoraReal);
+    public decimal TotalHoraPadrao => SomaServicos(s => s.HoraPadrao);
+    public decimal TotalHoraCobrada => SomaServicos(s => s.HoraCobrada);
     public decimal TotalCoeProdutividade { get; set; }
     public decimal TotalCoeEficiencia { get; set; }
     public decimal TotalCoeGarantiaRevisao { get; set; }
@@ -139,6 +163,19 @@
     public decimal TotalCoeVendidasPorDisponiveis { get; set; }
     public decimal TotalCoeAplicadasPorDisponiveis { get; set; }
     public decimal TotalCoeAproveitamento { get; set; }
+
+    private decimal SomaServicos(Func<DadoFamo, decimal> hora)
+    {
+        decimal total = 0;
+        if (InfoListaServicoMecanico != null)
+        {
+            foreach (var servico in InfoListaServicoMecanico)
+            {
+                total += servico == null ? 0 : hora(servico);
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
